The dashboard only refreshes its data when it appears or when settings change. A calendar cached a few hours ago is not fetched again until it is 12 hours old. Users need a way to force a fresh fetch of the calendar, news and recent reports, for example by pulling down to refresh.

Today the calendar and news both go through `GetAndFetchLatest`. Its fetch predicate returns false when the device is offline. Otherwise it fetches when `force` is set or the cached copy is too old: 12 hours for `wasteCalendar` and one minute for `news`. `GetWasteCalendarData` and `GetNewsData` already take a `force` parameter, but nothing lets the user pass it. `ViewIsAppearing` forces the calendar only on the first appearance or when `ForceReload` is set. So a calendar cached two hours ago stays as it is on every later appearance, even if pickups have changed on the server.

I want to expose this as a bindable command, next to the existing Open commands, so the view can hook it to a pull-to-refresh gesture. I'll follow the same lazily created `Command` pattern with its own backing field. The command calls a small method that runs `GetWasteCalendarData(true)`, `GetNewsData(true)` and `GetRecentReports(true)`.

I'm not going to route this through `ForceReload` and a new appearance, because that flag belongs to the base page model and means something else. I'm also not duplicating the loading logic. The existing methods already set their loading flags on the main thread, so the view shows the loading state during a refresh without extra work.

Edge cases:
- **Offline:** the predicates still return false before looking at `force`. A refresh offline re-emits the stored calendar and news copies and clears their loading flags, which is the right behaviour, but `GetRecentReports` still sends its request, because it does not check connectivity.
- **Reports:** `GetRecentReports` ignores its `force` argument. It always fetches when reporting is on and yields an empty list when it is off, so refreshing with reporting disabled still makes no request.
- **Opening a page:** I leave out a can-execute test. A refresh does not conflict with a page push.

A test should pin down that invoking the command with connectivity triggers both remote fetches even when the cache is fresh.

Example: a calendar cached two hours ago.
- Present code: a later appearance computes an age of 2h, which is not above 12h, so nothing is fetched.
- With the refresh: `force` is true, so the predicate returns true when connected and the calendar is fetched.
- News cached 30 seconds ago is likewise fetched on refresh, instead of waiting for the one-minute limit.

@@ -319,6 +319,15 @@
 			}
 		}
 
+		public ICommand RefreshCommand
+		{
+			get
+			{
+				// Reloads the dashboard data, bypassing the cache age tests; meant for pull-to-refresh.
+				return refreshCommand ?? (refreshCommand = new Command(arg => Refresh()));
+			}
+		}
+
 		/// <summary>
 		/// True while an Open method awaits a page push.
 		/// </summary>
@@ -336,6 +345,7 @@
 		ICommand openNewsItemCommand;
 		ICommand openReportsCommand;
 		ICommand openReportDetailCommand;
+		ICommand refreshCommand;
 
 		/// <summary>
 		/// Guards the one-time reporting check in ViewIsAppearing.
@@ -726,6 +736,15 @@
 			ZipcodeCity = $"{Helpers.Settings.Zipcode} {Helpers.Settings.City}".ToUpper();
 		}
 
+		void Refresh()
+		{
+			// Forces the calendar and news past their age tests and fetches the reports again;
+			// offline the predicates still refuse a fetch, so the stored copies stay.
+			GetWasteCalendarData(true);
+			GetNewsData(true);
+			GetRecentReports(true);
+		}
+
 		async Task OpenSettings()
 		{
 			// openingPage stays true until the push completes, and the command can-execute tests
